When the tank update panel replays its staggered button reveal, the level-up and max-level buttons fade in one after another, but the repair button is never part of the sequence. It simply stays as it was, so it appears at once while the others are still arriving. Repair should join the reveal as its last step, and only where the current panel would show it at all.

Today showInitAni resets the panel position and deactivates the unlock, level-up and max-level buttons. It then starts showBtnAni. For an unlocked tank, showBtnAni turns on btnUpdate, waits 0.2 seconds and turns on btnMaxLevelTF, provided the real saved level is below MaxLevel or hiding was not requested. btnRepair is never touched on this path. Whatever showBtn left it as is what the player sees, from the first frame. In the update panel, showBtn always activates repair for an unlocked tank, so repair sits on screen while the other two buttons are still appearing. That is the gap.

showBtn is the only place that knows whether repair should be visible at all. In the select panel it alternates with max-level through beHideRepair; elsewhere it is always on. showInitAni runs later, so it needs that decision kept somewhere. One option is to read btnRepair.gameObject.activeSelf at the start of showInitAni. That breaks if showInitAni runs twice before the coroutine finishes: the second call would see the button it just hid and never bring it back. So I keep the decision in a private field, beShowRepair, set in showBtn's unlocked branch. The existing select-panel/other-panel rule folds into one expression that also drives SetActive, so showBtn still shows and hides repair exactly as before. The unlock branch never sets the field. That is harmless because showBtnAni reads it only on the unlocked path, and every showBtn call that produces btnType 1 assigns it.

In showInitAni I deactivate btnRepair alongside the other buttons, keeping the null check the file already uses for it. In showBtnAni's unlocked branch, repair comes last. If level-up and max-level were just revealed, it waits another 0.2 seconds first. If they were skipped, because the tank is at max level and hiding was requested, it turns repair back on with no wait. StartCoroutine runs until the first yield, so in that case repair is hidden and reshown in the same call, and nothing visible changes. The max-level reveal itself stays as it is, including its existing disregard for the select-panel alternation; that is a separate matter.

Two examples, with MaxLevel 10 in the update panel, where showBtn(true) probably runs before showInitAni as the class expects. Tank at level 3: today update appears at once, max-level at 0.2 s, and repair is visible throughout. With the change, update appears at 0, max-level at 0.2 s and repair at 0.4 s. Tank at level 10: showBtn sets hasMaxLv, hides update and max-level, and shows repair. Today the coroutine shows nothing and repair stays up. With the change, repair is still up after showInitAni returns.

A test should pin down three things. At max level with hiding requested, repair remains visible. In the select panel with beHideRepair true, showBtn still leaves repair hidden and beShowRepair false. A locked tank never gets repair switched on by the reveal.

@@ -46,6 +46,12 @@
 
     bool beHideUpLvBtn;
 
+    /// <summary>
+    /// Whether showBtn left the repair button visible; showBtnAni reveals it last.
+    /// Only meaningful when btnType is 1.
+    /// </summary>
+    bool beShowRepair;
+
     Vector3 initPos;
 
     private void Awake() {
@@ -57,6 +63,9 @@
         btnUnLockTF.gameObject.SetActive(false);
         btnUpdate.gameObject.SetActive(false);
         btnMaxLevelTF.gameObject.SetActive(false);
+        if (btnRepair != null) {
+            btnRepair.gameObject.SetActive(false);
+        }
         // Since curPlayerLv is clamped below MaxLevel, the second branch runs for every unlocked
         // tank. The real max-level test is made inside showBtnAni.
         if (btnType == 0) {
@@ -73,11 +82,20 @@
         }
         else {
             // Shows level-up, then max-level 0.2 s later, when the tank is below max or hiding was
-            // not requested. At max with hiding requested, nothing is shown.
+            // not requested. Repair follows last, if showBtn left it visible: 0.2 s after
+            // max-level, or at once when level-up and max-level were skipped.
+            bool beShownUpLv = false;
             if (Data.self._savePlayers[curPlayer].level < RoleCostData.self.MaxLevel||!beHideUpLvBtn) {
                 btnUpdate.gameObject.SetActive(true);
                 yield return new WaitForSeconds(0.2f);
                 btnMaxLevelTF.gameObject.SetActive(true);
+                beShownUpLv = true;
+            }
+            if (beShowRepair && btnRepair != null) {
+                if (beShownUpLv) {
+                    yield return new WaitForSeconds(0.2f);
+                }
+                btnRepair.gameObject.SetActive(true);
             }
         }
     }
@@ -161,15 +179,10 @@
 
             // Mirrors the max-level rule, so in the select panel exactly one of repair and
             // max-level is visible.
-            if (PanelSelectTank.bePanelActive()) {
-                if (btnRepair != null) {
-                    btnRepair.gameObject.SetActive(!beHideRepair);
-                }
-            }
-            else {
-                if (btnRepair != null) {
-                    btnRepair.gameObject.SetActive(true);
-                }
+            // Stored so that showInitAni can bring repair back as part of its reveal.
+            beShowRepair = PanelSelectTank.bePanelActive() ? !beHideRepair : true;
+            if (btnRepair != null) {
+                btnRepair.gameObject.SetActive(beShowRepair);
             }
             // Hint effects follow the real saved level, not the clamped one.
             if (Data.self._savePlayers[curPlayer].level < RoleCostData.self.MaxLevel) {
